Adding or moving a child handler in ObjectParser2 is error-prone. Init assumes the root handler is the first child, so a harmless-looking reorder breaks start-up. ProcessItem is one long chain with a local for every handler kind, and each value branch sets the value and its type by hand, so the two can easily drift apart. Please restructure this so that start-up no longer depends on list position, related kinds are handled together, and a value is always stored along with its type. Results, matching order, number history and context notification must stay exactly as they are.

The parser has two jobs that depend on its children: Init has to switch on the root handler, and ProcessItem has to turn a finished child into a name or a typed value on the shared output. Both work today, but both encode knowledge about the children in a way that is easy to break when someone touches the handler list.

The first weak spot is the position rule. The constructor carries a comment saying RootHandler must stay at index 0, and Init reaches it by casting the first element of GetChildren(). Nothing but that comment protects the rule. The constructor already has the right object in its hands when it builds the list, so throwing away the typed reference and recovering it later by index and cast is needless.

The second weak spot is the dispatch. ProcessItem declares ten locals up front, one per handler type, and then walks a single chain. Every branch except the root one assigns ObjectValue and ObjectType as a pair of separate statements. Because output is reused between items, a branch that sets only one of the two leaves the other from an earlier item, and the result is a plausible but wrong object rather than an obvious failure.

For Init I keep the root handler in a field, startHandler, assigned in the constructor just before the list is built and then placed first in the list as now. The first GetNewByteBuffer call still serves the root handler, so the order in which buffers are requested is unchanged. I leave the handler at the front, because the base container probably tries its children in order and I have no reason to disturb that.

An alternative is to search the children in Init for the one that is a RootHandler. That removes the index but keeps a lookup for something already known, and it needs a decision about what happens when nothing is found. The field has no such case. The one difference is that a subclass replacing the children after construction would have its own first child ignored by Init; I think that is unlikely, but it is worth a quick check for subclasses.

For the dispatch I split the chain by what the item yields: a name, text, inline items, a number, or a compound value, the last being an array, dictionary or program. Each group gets a small method that declares only the locals it needs. The first four report whether they recognised the item, and ProcessItem stops at the first that did. The compound group comes last, so it has nothing to report.

These groups are not a regrouping in the sense of changing precedence. The present chain already runs root, text collector, string value, name value, inline object, inline array, number, array, dictionary, program, and the groups cut that sequence at its natural joints. That matters because the tests use as, which also matches derived types. If any handler inherits from another, the first match decides, and the same one still decides.

I considered a table from handler type to a result kind and a delegate. It would make the mapping look uniform, but the number case has side effects and the root case stores no value at all, so two of the ten entries would need special treatment. An exact type lookup would also lose the matching of derived types. The chain in smaller pieces is plainer and fits how this class is already written.

All value branches now go through RecordValue, which takes the value and its ObjectTypeEnum and sets both properties. The root branch stays outside it on purpose: it only sets StringValue and leaves the value and type alone, as its comment says. RecordValue takes object, since ObjectValue already accepts text, item collections, numbers and program data, so it is most likely declared as object itself.

Take a NumberHandler with Value 12 arriving while the entry name is FontBBox. Today ObjectValue becomes 12, ObjectType becomes Number, 12 is pushed on History, and the context is not told because the name condition fails. With the new shape RecordName, RecordText and RecordInlineItems all return false, RecordNumber stores 12 with Number, pushes 12, evaluates the same condition with the same outcome, and returns true. The item then goes to base.ProcessItem exactly once, as before.

Now suppose a maintainer puts the ProgramHandler ahead of the root handler in the list. Today Init takes element 0, gets the ProgramHandler, and the cast fails with an InvalidCastException, assuming the two types are unrelated. With startHandler, Init activates the root handler wherever it sits. Whether parsing itself tolerates a different order is a separate question for the base class, and the new comment claims only that Init is independent of it.

The edges hold up. A null item, or one of a type no group knows, falls through every test, leaves output untouched and still reaches the base call. Inline objects and inline arrays continue to share the InlineArray type. That ambiguity is real, but separating them would change what consumers receive, so I leave it and keep the comment next to the code it explains.

The public surface does not move. StreamObjectHandler builds this parser with both flags true and appends parser.Output when the parser finishes, and neither the constructor signature nor Output changes. The new methods are private, and the field is readonly, so nothing can swap the root handler behind Init's back. The summary on ProcessItem needs rewording, because it now describes groups rather than branches of one chain.

Tests should feed one item of each handler type and check the value and type pair on Output, with the root handler case checking that a value recorded beforehand survives. A number case should pin the push onto History and the context call both when the name condition holds and when it does not. An unknown item should leave Output alone and still reach the base class. Finally, calling Init should leave the root handler active and produce a new Output and an empty History.

@@ -27,6 +27,10 @@
 	/// Can be replaced through SetHistory, letting several parsers share one stack.
 	/// </summary>
 	private Stack history;
+	/// <summary>
+	/// The child that supplies the entry name; Init activates it.
+	/// </summary>
+	private readonly RootHandler startHandler;
 	#endregion
 
 	#region constructors **************************************************
@@ -50,9 +54,11 @@
 			Encoding.ASCII.GetBytes(""),
 			Encoding.ASCII.GetBytes("") };
 
-		// RootHandler must stay at index 0, because Init casts the first child to RootHandler.
+		// Init activates the root handler through this field, so Init does not depend on the
+		// handler's place in the list.
+		this.startHandler = new RootHandler(this, context.GetNewByteBuffer());
 		handlers = new ArrayList(new PatternNode[] {
-			new RootHandler(this, context.GetNewByteBuffer()),
+			this.startHandler,
 			new ProgramHandler(context, this),
 			new InlineObjectHandler(this, context.GetNewByteBuffer()),
 			new InlineArrayHandler(this, context.GetNewByteBuffer()),
@@ -114,7 +120,7 @@
 	{
 		this.output = new Type1ParsedObject();
 		this.history = new Stack();
-		((RootHandler)GetChildren()[0]).SetIsActive(true);
+		this.startHandler.SetIsActive(true);
 		base.ResetState();
 	}
 
@@ -124,59 +130,106 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the runtime type of the item, and the first matching branch wins. An item
-	/// matching no handler type leaves output unchanged but is still passed to the base class.
+	/// Dispatches on the runtime type of the item. The groups of handler types are tried in a
+	/// fixed order, and the first match wins. An item matching no handler type leaves output
+	/// unchanged but is still passed to the base class.
 	/// </summary>
 	public override void ProcessItem(object item)
 	{
+		if (!RecordName(item)
+				&& !RecordText(item)
+				&& !RecordInlineItems(item)
+				&& !RecordNumber(item))
+		{
+			RecordCompoundValue(item);
+		}
+
+		base.ProcessItem(item);
+	}
+
+	/// <summary>
+	/// Stores the entry name. Returns false if the item does not supply one.
+	/// </summary>
+	private bool RecordName(object item)
+	{
 		RootHandler rootHandler;
+
+		if ((rootHandler = item as RootHandler) != null)
+		{
+			// The root handler sets only the name and leaves ObjectValue and ObjectType as they
+			// were.
+			output.StringValue = rootHandler.Name;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores a textual value. Returns false if the item does not hold one.
+	/// </summary>
+	private bool RecordText(object item)
+	{
 		AsciiTextCollector textCollector;
 		StringValueHandler stringHandler;
 		NameValueHandler nameHandler;
+
+		if ((textCollector = item as AsciiTextCollector) != null)
+		{
+			RecordValue(textCollector.Text, ObjectTypeEnum.String);
+		}
+		else if ((stringHandler = item as StringValueHandler) != null)
+		{
+			RecordValue(stringHandler.Value, ObjectTypeEnum.String);
+		}
+		else if ((nameHandler = item as NameValueHandler) != null)
+		{
+			RecordValue(nameHandler.Value, ObjectTypeEnum.String);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the items of an inline object or array. Returns false if the item is neither.
+	/// </summary>
+	private bool RecordInlineItems(object item)
+	{
 		InlineObjectHandler inlineObjectHandler;
 		InlineArrayHandler inlineArrayHandler;
-		NumberHandler numberHandler;
-		ArrayHandler arrayHandler;
-		DictionaryHandler dictionaryHandler;
-		ProgramHandler programHandler;
-
-		if ((rootHandler = item as RootHandler) != null)
-		{
-			// The root handler sets only the name and leaves ObjectValue and ObjectType as they
-			// were.
-			output.StringValue = rootHandler.Name;
-		}
-		else if ((textCollector = item as AsciiTextCollector) != null)
-		{
-			output.ObjectValue = textCollector.Text;
-			output.ObjectType = ObjectTypeEnum.String;
-		}
-		else if ((stringHandler = item as StringValueHandler) != null)
-		{
-			output.ObjectValue = stringHandler.Value;
-			output.ObjectType = ObjectTypeEnum.String;
-		}
-		else if ((nameHandler = item as NameValueHandler) != null)
-		{
-			output.ObjectValue = nameHandler.Value;
-			output.ObjectType = ObjectTypeEnum.String;
-		}
-		else if ((inlineObjectHandler = item as InlineObjectHandler) != null)
+
+		if ((inlineObjectHandler = item as InlineObjectHandler) != null)
 		{
 			// Inline objects and inline arrays both produce the InlineArray tag, so consumers
 			// cannot tell them apart by type.
-			output.ObjectValue = inlineObjectHandler.Items;
-			output.ObjectType = ObjectTypeEnum.InlineArray;
+			RecordValue(inlineObjectHandler.Items, ObjectTypeEnum.InlineArray);
 		}
 		else if ((inlineArrayHandler = item as InlineArrayHandler) != null)
 		{
-			output.ObjectValue = inlineArrayHandler.Items;
-			output.ObjectType = ObjectTypeEnum.InlineArray;
-		}
-		else if ((numberHandler = item as NumberHandler) != null)
-		{
-			output.ObjectValue = numberHandler.Value;
-			output.ObjectType = ObjectTypeEnum.Number;
+			RecordValue(inlineArrayHandler.Items, ObjectTypeEnum.InlineArray);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a number and adds it to the history. Returns false if the item is not a number.
+	/// </summary>
+	private bool RecordNumber(object item)
+	{
+		NumberHandler numberHandler;
+
+		if ((numberHandler = item as NumberHandler) != null)
+		{
+			RecordValue(numberHandler.Value, ObjectTypeEnum.Number);
 			// Every number is recorded, including those that belong to a named entry.
 			History.Push(numberHandler.Value);
 			// This fires only when the name is exactly the empty string; a null name does not
@@ -185,24 +238,42 @@
 			{
 				GetContext().SetNumberValue((int)numberHandler.Value);
 			}
-		}
-		else if ((arrayHandler = item as ArrayHandler) != null)
-		{
-			output.ObjectValue = arrayHandler.Items;
-			output.ObjectType = ObjectTypeEnum.Array;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores an array, a dictionary or a program. Any other item is ignored.
+	/// </summary>
+	private void RecordCompoundValue(object item)
+	{
+		ArrayHandler arrayHandler;
+		DictionaryHandler dictionaryHandler;
+		ProgramHandler programHandler;
+
+		if ((arrayHandler = item as ArrayHandler) != null)
+		{
+			RecordValue(arrayHandler.Items, ObjectTypeEnum.Array);
 		}
 		else if ((dictionaryHandler = item as DictionaryHandler) != null)
 		{
-			output.ObjectValue = dictionaryHandler.Dictionary;
-			output.ObjectType = ObjectTypeEnum.Dictionary;
+			RecordValue(dictionaryHandler.Dictionary, ObjectTypeEnum.Dictionary);
 		}
 		else if ((programHandler = item as ProgramHandler) != null)
 		{
-			output.ObjectValue = programHandler.Program;
-			output.ObjectType = ObjectTypeEnum.PSProgramBytes;
-		}
-
-		base.ProcessItem(item);
+			RecordValue(programHandler.Program, ObjectTypeEnum.PSProgramBytes);
+		}
+	}
+
+	/// <summary>
+	/// Sets the value and its type together, so that neither is left over from an earlier item.
+	/// </summary>
+	private void RecordValue(object value, ObjectTypeEnum type)
+	{
+		output.ObjectValue = value;
+		output.ObjectType = type;
 	}
 	#endregion
 }
